Dropping folders on the converter collects their files badly. Only the top level of a dropped folder is listed, so an album or series kept in subfolders has to be dropped one folder at a time. A file dropped together with its own folder shows up twice. A single folder the user cannot read makes the whole drop throw instead of listing what is readable. Drops should be able to take in a folder tree when the caller asks for it. Each file should be listed once, and an unreadable folder should be logged and skipped. Existing callers keep today's top-level default.

Today both drop helpers build their lists the same way. GetMultipleFilenameByDragEvent takes the FileDrop array and splits it into existing files and existing folders. It adds the files and then, for each folder, adds the FullName of every entry in DirectoryInfo.GetFiles(). BuildFileListFromDrop repeats that loop but passes each piece through VerifyFiles. GetFiles() without options lists only a folder's own files, and the comment next to it says so. A dropped music folder with disc subfolders therefore gives nothing from the discs.

There are two more problems in the same loop. Nothing tracks which paths were already taken. Suppose C:\m holds a.mp3 and b.mp3 and the user drops both C:\m\a.mp3 and C:\m. The result is a.mp3, then a.mp3 again, then b.mp3, with the folder's files in whatever order the file system returns them. The second problem is that GetFiles() is called bare. An UnauthorizedAccessException on a protected folder, or a DirectoryNotFoundException when a folder vanishes between the Directory.Exists check and the listing, escapes the helper. The readable part of the drop is then lost too, and the drag handler most likely faults.

I want one collector that both public helpers share. The two loops are already identical apart from VerifyFiles, and each fix would otherwise be made twice. CollectDropFiles keeps the current order: dropped files first, then each dropped folder in drop order. It feeds everything through AddUnique, which keys a HashSet on Path.GetFullPath with StringComparer.OrdinalIgnoreCase, because Windows compares paths that way. The caller still gets the original spelling back, since only the key is normalised. A file keeps its first position, so in the example above the result becomes a.mp3 then b.mp3.

Subfolders are opt-in through a trailing optional parameter, includeSubfolders, that defaults to false on both GetMultipleFilenameByDragEvent and BuildFileListFromDrop. The file-list form passes a drag event and then feeds the result into BuildFileListFromDrop. The collection data form and GetSignleFilenameByDragEvent go through the same path, so all of them compile unchanged and keep top-level listing. I rejected making recursion the default. A user who drops a large library root today gets a bounded list. Silently switching everyone to a full tree walk would change what every screen shows, and the caller is the one who knows whether a tree is wanted. An optional parameter keeps the one public name that callers already use, rather than adding a second near-duplicate method.

The walk itself is CollectFolderFiles, which recurses over DirectoryInfo. It adds a folder's own files first, then visits its subfolders in the order GetDirectories() returns them. For the tree C:\m with a.mp3, b.mp3 and sub\c.mp3, dropping C:\m with subfolders asked for gives a.mp3, b.mp3, then sub\c.mp3. Without the flag it gives a.mp3 and b.mp3, exactly as today. I thought about using GetFiles with SearchOption.AllDirectories, but that call is the source of the weakness rather than a cure. One unreadable subfolder anywhere aborts the entire enumeration with an exception. It also follows junctions, and it has no depth bound. Walking level by level lets me handle each folder on its own.

Walking by hand brings two hazards that need a bound. Junctions and symbolic links to folders are reparse points. A link that points back up the tree, like the legacy profile junctions Windows itself creates, would make a naive walk loop until the path gets too long. So IsLinkedFolder checks FileAttributes.ReparsePoint on every subfolder and the walk does not enter linked ones. The folder the user dropped is entered even if it is a link, because the user chose it explicitly. If a subfolder's attributes cannot be read, IOException is caught and the folder is treated as linked, which errs on the side of not entering it. As a second guard, MAX_FOLDER_DEPTH stops the descent. The dropped folder is level 0, and files are taken from levels 0 through 16. That also keeps the recursion depth small, so stack use is not a concern.

Error handling is per folder. GetFiles and GetDirectories are each wrapped in a try that catches UnauthorizedAccessException and IOException. IOException covers DirectoryNotFoundException and PathTooLongException. Each failure goes to Logger.Instance.WriteError the same way GetVideoNameByFile already logs, naming the folder. If GetFiles fails, that folder contributes nothing and the walk moves on. If only GetDirectories fails, the folder's own files are already in the result and only its subtree is skipped. I do not catch Exception broadly here. Anything other than an access or I/O failure is a bug, and it should still surface.

This error handling is a change that callers will notice even without the new flag. A protected dropped folder used to make GetMultipleFilenameByDragEvent throw. Now it yields the remaining files and a log entry. The task asks for exactly that. The de-duplication is also noticeable: a drop that used to list a path twice now lists it once. Nothing else about the returned arrays moves. Empty and null drag data still give an empty array rather than null. The dropped-files-then-folders order holds. VerifyFiles still filters by the current mode's extensions.

BuildFileListFromDrop becomes VerifyFiles over the collected list. VerifyFiles keeps order, so filtering the combined list gives the same sequence as the old per-piece filtering followed by concatenation. A null dropItems array still fails inside IdentifyFiles just as before, because I add no new guard there. That behaviour is unrelated to this work. In the file-list form, the array reaching BuildFileListFromDrop already holds only files, so folders never appear there. If that form wants trees, it will have to pass the flag to GetMultipleFilenameByDragEvent. That is probably the next, separate step in the UI.

The comment at the top of the file currently says folders add only their top-level files, and that stops being true. I rewrite that sentence to cover the optional tree, the de-duplication and the skipping of unreadable folders. The comment beside GetFiles moves into the walk and now explains that deeper levels come from the subfolder loop. The comment in BuildFileListFromDrop gains a note that order follows the unfiltered list.

There are a few edge cases I want to be explicit about. If two dropped folders overlap, say C:\m and C:\m\sub both dropped with subfolders asked for, sub's files appear once, at the position where the parent's walk first reached them. A folder that is deleted after the Directory.Exists check gives a logged DirectoryNotFoundException and no entries. A dropped folder with no files and unreadable subfolders gives an empty contribution rather than an exception. Case differences such as C:\M\A.MP3 and c:\m\a.mp3 collapse to the first spelling seen.

For tests I want several cases pinned down. A file dropped together with its parent folder should appear exactly once and at the file's position. A nested tree dropped with includeSubfolders should yield parent files before child files, and the same drop without the flag should yield only the top level. A junction that points back to an ancestor should be ignored. A folder denied to the current user should produce the rest of the drop and no exception. The existing BuildFileListFromDrop test passes loose files, a folder and a missing path. It probably keeps its expectations, but if any of those loose files sit inside that folder, its expected count shrinks by the duplicates. That still has to be checked against the test's setup.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared by the converter's UI: they run storyboards, convert durations kept as
  * whole microseconds, and turn dropped paths into file lists. A drop is split into existing files
- * and existing folders, folders add only their top-level files, and BuildFileListFromDrop also
- * keeps only extensions of the current mode, audio or video. The extension lists come from the
+ * and existing folders. Folders add their top-level files, or their whole tree down to a fixed
+ * depth when the caller asks for subfolders; a path reached twice is listed once, and a folder
+ * that cannot be read is logged and skipped. BuildFileListFromDrop also keeps only extensions of
+ * the current mode, audio or video. The extension lists come from the
  * same pattern strings used for file dialog filters and are built on first use. Other helpers pick
  * the nearest supported sample rate, read a Shell detail of a video, build icon and image bitmaps,
  * and strip text down to safe name characters.
@@ -34,6 +36,12 @@
         /// </summary>
         private const int AV_TIME_BASE = 1000000;
 
+        /// <summary>
+        /// How many folder levels below a dropped folder are searched when subfolders are
+        /// included; the dropped folder itself is level 0.
+        /// </summary>
+        private const int MAX_FOLDER_DEPTH = 16;
+
         public static void ShowAnimation(
             string storyBoard,
             DependencyObject target,
@@ -84,52 +92,25 @@
             return new TimeSpan(duration * 10);
         }
 
-        public static string[] GetMultipleFilenameByDragEvent(DragEventArgs e)
+        public static string[] GetMultipleFilenameByDragEvent(DragEventArgs e, bool includeSubfolders = false)
         {
             if (e == null) return new string[] { };
-
-
-            var returnValue = new List<string>();
 
             // A drop with no file data yields an empty array rather than null.
             var dropItems = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (dropItems == null) return returnValue.ToArray();
-
-            string[] filesOnly = Helpers.IdentifyFiles(dropItems);
-            string[] foldersOnly = Helpers.IdentifyFolders(dropItems);
+            if (dropItems == null) return new string[] { };
 
             // Unlike BuildFileListFromDrop, nothing is filtered by type here; dropped files come
-            // first, then the contents of each folder in drop order.
-            returnValue.AddRange(filesOnly);
-
-            foreach (string fullPathFolderName in foldersOnly)
-            {
-                DirectoryInfo directory = new DirectoryInfo(fullPathFolderName);
-                // GetFiles without options lists only the folder's top level, so subfolders are
-                // not searched.
-                returnValue.AddRange(Array.ConvertAll<FileInfo, string>(directory.GetFiles(), x => x.FullName));
-            }
-            return returnValue.ToArray();
-        }
-
-        public static string[] BuildFileListFromDrop(string[] dropItems)
-        {
-            var returnValue = new List<string>();
-
-            string[] filesOnly = Helpers.IdentifyFiles(dropItems);
-            string[] foldersOnly = Helpers.IdentifyFolders(dropItems);
-
+            // first, then the contents of each folder in drop order. Subfolders are searched only
+            // when the caller asks for them.
+            return CollectDropFiles(dropItems, includeSubfolders).ToArray();
+        }
+
+        public static string[] BuildFileListFromDrop(string[] dropItems, bool includeSubfolders = false)
+        {
             // Only files with an extension of the current mode are kept, both for loose files and
-            // for folder contents.
-            returnValue.AddRange(VerifyFiles(filesOnly));
-
-            foreach (string fullPathFolderName in foldersOnly)
-            {
-                DirectoryInfo directory = new DirectoryInfo(fullPathFolderName);
-                var files = VerifyFiles(Array.ConvertAll<FileInfo, string>(directory.GetFiles(), x => x.FullName));
-                returnValue.AddRange(files);
-            }
-            return returnValue.ToArray();
+            // for folder contents, in the same order as the unfiltered list.
+            return VerifyFiles(CollectDropFiles(dropItems, includeSubfolders).ToArray());
         }
 
         public static string GetSignleFilenameByDragEvent(DragEventArgs e)
@@ -143,6 +124,41 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Lists the dropped files first, then the files of each dropped folder in drop order.
+        /// A file reached more than once, for example one dropped together with its own folder or
+        /// found under two overlapping dropped folders, keeps only its first position; paths are
+        /// compared by full path and without regard to case, as Windows compares them.
+        /// </summary>
+        private static List<string> CollectDropFiles(string[] dropItems, bool includeSubfolders)
+        {
+            var returnValue = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string[] filesOnly = Helpers.IdentifyFiles(dropItems);
+            string[] foldersOnly = Helpers.IdentifyFolders(dropItems);
+
+            AddUnique(filesOnly, returnValue, seen);
+
+            foreach (string fullPathFolderName in foldersOnly)
+            {
+                var folderFiles = new List<string>();
+                CollectFolderFiles(new DirectoryInfo(fullPathFolderName), includeSubfolders, 0, folderFiles);
+                AddUnique(folderFiles, returnValue, seen);
+            }
+            return returnValue;
+        }
+
+        private static void AddUnique(IEnumerable<string> paths, List<string> target, HashSet<string> seen)
+        {
+            foreach (var path in paths)
+            {
+                // The original spelling is what callers get back; only the key is normalised.
+                if (seen.Add(Path.GetFullPath(path)))
+                    target.Add(path);
+            }
+        }
 
         private static string[] VerifyFiles(string[] files)
         {
@@ -403,6 +419,82 @@
             return returnValue.ToArray();
         }
 
+        /// <summary>
+        /// Adds the files of a folder to the result and, when subfolders are included, those of
+        /// every folder below it down to MAX_FOLDER_DEPTH levels. A folder's own files come before
+        /// its subfolders, and subfolders are visited in the order the file system returns them.
+        /// Linked folders below the dropped one (junctions and symbolic links) are not entered, so
+        /// a link pointing back up the tree cannot make the walk loop. A folder that cannot be
+        /// read is logged and skipped, and the rest of the drop is still listed.
+        /// </summary>
+        private static void CollectFolderFiles(DirectoryInfo directory, bool includeSubfolders, int depth, List<string> result)
+        {
+            FileInfo[] files;
+            try
+            {
+                files = directory.GetFiles();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogSkippedFolder(directory, ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                LogSkippedFolder(directory, ex);
+                return;
+            }
+
+            // GetFiles without options lists only this folder's own files; deeper levels are
+            // reached through the subfolder walk below.
+            result.AddRange(Array.ConvertAll<FileInfo, string>(files, x => x.FullName));
+
+            if (!includeSubfolders || depth >= MAX_FOLDER_DEPTH)
+                return;
+
+            DirectoryInfo[] subfolders;
+            try
+            {
+                subfolders = directory.GetDirectories();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogSkippedFolder(directory, ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                LogSkippedFolder(directory, ex);
+                return;
+            }
+
+            foreach (var subfolder in subfolders)
+            {
+                if (IsLinkedFolder(subfolder))
+                    continue;
+
+                CollectFolderFiles(subfolder, true, depth + 1, result);
+            }
+        }
+
+        private static bool IsLinkedFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                return (folder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (IOException)
+            {
+                // A folder whose attributes cannot be read is not entered.
+                return true;
+            }
+        }
+
+        private static void LogSkippedFolder(DirectoryInfo directory, Exception ex)
+        {
+            Logger.Instance.WriteError("Helpers::CollectFolderFiles", "Couldn't read folder " + directory.FullName, ex);
+        }
+
         #endregion
 
     }
